When a package file or one of its folders is already absent at the path check, or a file gets shorter while it is being read, loading fails with a raw I/O exception. A file that grows during the read, by contrast, gives a PackageException with a code. Report absent and shortened files through PackageException too, with absence distinguishable from a change, so a damaged install is recognisable as one.

ReadBounded and CheckPath mostly speak in PackageException codes: module_binary_size for a wrong length, module_file_changed for a byte left over after the expected count, module_path_reparse for a link. Two outcomes escape that scheme. CheckPath calls File.GetAttributes with no handling, so an absent file or folder surfaces as FileNotFoundException or DirectoryNotFoundException. ReadBounded calls ReadExactly bare, so a file cut short after the length test surfaces as EndOfStreamException. Both describe the state of an installed package, just as the coded failures do, yet anyone who handles PackageException misses them.

Take an expected size of 4096 bytes. If the file has 4096 bytes when opened and is truncated to 1024 before the read, the length test passes and ReadExactly throws EndOfStreamException today; afterwards it is PackageException with module_file_changed. If the file gains a byte instead, ReadByte returns something other than -1 and the result is module_file_changed both before and after. For an absent /pkgs/a/content/native/libz.so, the first pass of the loop in CheckPath throws the framework's not-found exception today; afterwards it throws PackageException with module_file_missing.

Shrinking reuses module_file_changed because it is the same event as growing, only in the other direction, and the two checks sit next to each other. Absence gets its own code, since "changed" would mislead someone whose file was never there or has been deleted. I translate at the two calls that fail and not around whole callers: a broad catch higher up would also swallow unrelated failures and would have to guess which code applies. The cost is that the framework message, which for an absent file or folder names the path, is lost. The codes in these methods carry no path either, so this is consistent with them.

The filter in CheckPath stays narrow on purpose. FileNotFoundException and DirectoryNotFoundException both mean that some part of the path is not there, and which one appears can depend on the platform and on which part is absent. UnauthorizedAccessException and other I/O errors say something different and keep passing through. The ancestor walk and the reparse test keep their order and result. One narrow window remains: a file deleted between CheckPath and the FileStream open still gives the framework exception. I leave that alone, because the need is about files already gone at the check.

The application runtime builds a loader from the installed packages and preflights its references straight after, so an incomplete install probably shows up there first. Whether anything maps codes to user-facing text, and so needs an entry for module_file_missing, still has to be checked. Tests should delete a listed file, and separately its folder, and expect module_file_missing, and confirm that a link still gives module_path_reparse. The truncation case depends on timing and is hard to stage through a real file, so I would not insist on a test for it.

@@ -447,16 +447,24 @@
     }
 
     /// <summary>
-    /// The size must be between 1 byte and 64 MiB and equal the open file's length. ReadExactly
-    /// throws if the file shrank, and a further readable byte after it means the file grew while
-    /// being read.
+    /// The size must be between 1 byte and 64 MiB and equal the open file's length. An early end
+    /// means the file shrank while being read, and a further readable byte means it grew; both
+    /// fail with module_file_changed.
     /// </summary>
     private static byte[] ReadBounded(string path, long expected)
     {
         CheckPath(path);
         using FileStream input = new(path, FileMode.Open, FileAccess.Read, FileShare.Read);
         if(expected<=0||expected>MaximumAssemblyBytes||input.Length!=expected)throw new PackageException("module_binary_size");
-        byte[] bytes=new byte[(int)expected];input.ReadExactly(bytes);
+        byte[] bytes = new byte[(int)expected];
+        try
+        {
+            input.ReadExactly(bytes);
+        }
+        catch (EndOfStreamException)
+        {
+            throw new PackageException("module_file_changed");
+        }
         return input.ReadByte() == -1 ? bytes : throw new PackageException("module_file_changed");
     }
 
@@ -491,13 +499,25 @@
 
     /// <summary>
     /// Checks the path and every ancestor up to the root for reparse points such as symbolic links
-    /// or junctions. File.GetAttributes also throws if any part does not exist.
+    /// or junctions. A part that does not exist fails with module_file_missing, while other I/O
+    /// failures such as denied access pass through unchanged.
     /// </summary>
     private static void CheckPath(string path)
     {
         for (string? current = path; current is not null; current = Path.GetDirectoryName(current))
-            if ((File.GetAttributes(current) & FileAttributes.ReparsePoint) != 0)
+        {
+            FileAttributes attributes;
+            try
+            {
+                attributes = File.GetAttributes(current);
+            }
+            catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+            {
+                throw new PackageException("module_file_missing");
+            }
+            if ((attributes & FileAttributes.ReparsePoint) != 0)
                 throw new PackageException("module_path_reparse");
+        }
     }
 
     private static IReadOnlyDictionary<string, AssemblyName> RuntimeFramework()
